The GDPR tests mostly check a single pass through each flow. They rarely check what a later start or a second request does. Several things a player relies on are never pinned down:
- a denial stays in force after a restart;
- consent turned off in the settings can be turned back on;
- a resent consent is sent only once;
- the privacy policy opens from the settings;
- a week-old check with unchanged terms asks nothing;
- delete requests obey the same error and once-per-press rules as info requests.

Each of these should be covered, so that a regression in saved state or request handling is caught.

The tests drive the consent flow through a `Player` that can be started again to act as a fresh run. Most tests still stop after the first answer. `DenyingConsentLeavesAnalyticsAndTrackingOff` checks the record and the flags right after Deny. Nothing shows that the refusal survives the next start, which is the case a player would actually hit. The same holds for the no-advertising-id case. It checks that consent counts as given and nothing is sent, but only within one run.

The first-start test restarts and checks the cross-promotion counter, analytics and the absence of a dialog. It does not check that the consent already on the server is left alone. If the sent flag were lost or ignored, that start would quietly post a second consent record and the test would still pass. So I let a second of frames run with `StandInHost.RunUntil(() => false, 1)`, the idiom the file already uses for "give duplicates time to arrive". Then I assert a single record.

`ConsentThatDidNotReachTheServerIsSentAtTheNextStart` has the mirror gap. It proves the resend happens and that record 1 starts with "consent ". It does not check what was resent or whether the flag is set again afterwards. I add a check that record 1 carries `"activities":"all"`. I then wait until `GDPR_PRIVACY_CONSENT_SENT` reads 1, start again, and require the count to stay at 2. The test itself sets that key to 0 before the second start, so waiting for it to become 1 is meaningful. The wait also avoids a race: `Until` on the record count returns as soon as the server has the record. The client may not have processed the response yet, and a restart at that moment would legitimately resend.

For the deny test, the new tail starts again, runs a frame and requires no dialog. It also requires analytics off, `AppTrackingManager.IsInitialized()` false and still exactly one record. The existing comment says AppsFlyer "is never initialized" after Deny, so asserting the tracking manager is uninitialized after a restart is consistent with that intent. The existing assertion on `player.Output` for "AppsFlyer: stopTracking True" now runs after the restart.

The no-advertising-id tail starts again and waits for analytics. It checks `IsConsentGiven()`, lets a second pass, and requires no dialog and no records. Without that, a stored "not yet answered" state could make a second run prompt or post.

Turning consent back on is not covered anywhere. `SettingsSendDataRequestsAndChangeConsent` toggles consent off once. A new test does that, waits for the sent flag, and restarts, checking that no dialog appears and analytics stays off. It then opens the settings again, toggles on and closes. The expected outcome is a third record with `"activities":"all"` and analytics and tracking starting in the same run. Record indices follow from the sequence: 0 is the initial consent from `AcceptTermsAndConsent`, 1 is the empty activities, 2 is "all". Opening the settings afresh after a restart sidesteps any question of which screen `Close` returns to. The restart is probably a reset of the service's statics, so `ShowSettings` has to be called again anyway.

The settings test presses "Terms of Use" and checks "Server terms v1", but never presses "Privacy Policy", although that button is in the asserted button row. I add the press and check for "Server privacy v1". I follow the existing pattern of asserting straight after the press, since `Press` already runs frames until the button exists. The later presses in that test already assume the settings buttons remain reachable after a document is opened. The same assumption is needed here.

The week-old test covers only changed terms. The equally important opposite case is untested: an expired check against unchanged terms must not re-ask. The new test stores an eight-day-old update time and starts. It waits until `GDPR_LASTUPDATE` no longer holds that stale value, which is the observable sign that the check ran and saved its new time. It then requires `GDPR_TERMS_ACCEPTED` to be 1, that start and the next to show no dialog, and a single record. I wait on the stored time rather than a fixed number of frames. A fixed count would either be flaky or prove nothing if the check had not run yet. The `GetString` default is the stale value itself, so a missing key cannot satisfy the condition by accident.

Both week-old tests need the same milliseconds-since-epoch string. The existing test builds it inline in one long cast-and-subtract expression followed by `ToString()`. I move that computation into a small private static helper that takes a UTC time and returns the string, and the existing line becomes a call to it. The stored format does not change. For eight days back, both the old line and the new call produce the same decimal count of milliseconds since 1970-01-01 UTC, for example a thirteen-digit number. The comment above the existing call still describes it correctly.

Delete requests are much less covered than info requests. `EmptyEmailOrRefusedRequestShowsTheErrorDialog` exercises only "Request My Data". I extend it after the refused info request. I close the error dialog and subscribe a counting handler to `OnDeleteRequest` after the player has started, because a start probably resets static events. Then I send a delete with no address and a delete with the address against the server that expects another key. Each must show "== Something Went Wrong ==". After a second of extra frames there must still be no records and the handler count must be 0. A failed delete that still told the game "deleted" would be worse than a failed info request. The comment at the top of that test speaks of "the addressed request" in the singular, so I make it plural to stay true.

`SettingsOpenedTwiceActOncePerPress` guards against duplicated listeners after reopening the settings, but only for the info button. Duplicate handlers would hit "Delete" just as easily, and there they would also fire the game's delete callback twice. The extension subscribes a counter and presses "Delete My Data", the address and "Delete". It waits for any record starting with "delete ", lets a second pass, and then requires exactly one delete record and a count of 1. `Any` and `Count` come from LINQ, which the file already imports.

In the handler tests I keep the file's own style: a local `GDPRService.Callback` delegate, added with `+=` and removed with `-=` at the end of the block. A handler left behind by a failing assertion would probably be cleared by the next test's start anyway, so restructuring into try/finally would add noise without protecting anything.

No existing assertion is loosened or removed. The first-start, deny, resend and no-advertising-id tests keep all their checks and only gain tails. The settings test gains one press. Each new wait uses `Until` or `RunUntil` with the same ten-second and one-second limits the file already relies on, so the suite's timing behaviour stays the same.

@@ -43,13 +43,16 @@
                 Assert.Contains("AppsFlyer: init", player.Output);
                 Assert.Equal("(no dialog)", Scene.Describe());
 
-                // This second start reuses the saved answers, so no dialog may appear, and the
-                // cross-promotion session counter has reached 2.
+                // This second start reuses the saved answers, so no dialog may appear, the
+                // cross-promotion session counter has reached 2 and the consent already on the
+                // server is not sent again.
                 player.Start();
                 Assert.Contains("CrossPromotion: RequestAd for session 2", player.Output);
                 Assert.True(TransportLayer.AnalyticManager.IsEnabled());
                 StandInHost.Frame(1);
                 Assert.Equal("(no dialog)", Scene.Describe());
+                StandInHost.RunUntil(() => false, 1);
+                Assert.Single(player.Server.Records);
             }
         }
 
@@ -67,6 +70,16 @@
                 Assert.Contains("\"activities\":\"\"", player.Server.Records[0]);
                 Assert.False(TransportLayer.AnalyticManager.IsEnabled());
                 Assert.DoesNotContain("AppsFlyer: init", player.Output);
+
+                // The refusal is saved: the next start asks nothing, sends nothing again and keeps
+                // analytics and tracking off.
+                player.Start();
+                StandInHost.Frame(1);
+                Assert.Equal("(no dialog)", Scene.Describe());
+                Assert.False(TransportLayer.AnalyticManager.IsEnabled());
+                Assert.False(TransportLayer.AppTrackingManager.IsInitialized());
+                StandInHost.RunUntil(() => false, 1);
+                Assert.Single(player.Server.Records);
                 Assert.Contains("AppsFlyer: stopTracking True", player.Output);
             }
         }
@@ -120,6 +133,14 @@
                 player.Start();
                 player.Until(() => player.Server.Records.Count == 2);
                 Assert.StartsWith("consent ", player.Server.Records[1]);
+                Assert.Contains("\"activities\":\"all\"", player.Server.Records[1]);
+
+                // Once the repeated send has succeeded the flag is set again, so a third start
+                // sends nothing more.
+                player.Until(() => PlayerPrefs.GetInt("GDPR_PRIVACY_CONSENT_SENT", 0) == 1);
+                player.Start();
+                StandInHost.RunUntil(() => false, 1);
+                Assert.Equal(2, player.Server.Records.Count);
             }
         }
 
@@ -154,6 +175,14 @@
                 StandInHost.Frame(1);
                 Assert.Equal("(no dialog)", Scene.Describe());
                 Assert.Empty(player.Server.Records);
+
+                // The next start keeps treating consent as given and still sends nothing.
+                player.Start();
+                player.Until(() => TransportLayer.AnalyticManager.IsEnabled());
+                Assert.True(GDPRService.GetInstance().IsConsentGiven());
+                StandInHost.RunUntil(() => false, 1);
+                Assert.Equal("(no dialog)", Scene.Describe());
+                Assert.Empty(player.Server.Records);
             }
         }
 
@@ -173,8 +202,7 @@
 
                 // The last-update time is stored as milliseconds since the Unix epoch; setting it
                 // eight days back makes the next start check the server again.
-                long eightDaysAgo = (long)DateTime.UtcNow.AddDays(-8).Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
-                PlayerPrefs.SetString("GDPR_LASTUPDATE", eightDaysAgo.ToString());
+                PlayerPrefs.SetString("GDPR_LASTUPDATE", MillisecondsSinceEpoch(DateTime.UtcNow.AddDays(-8)));
                 player.Start();
                 // GetInt defaults to 1, so this waits until the check has actually written 0 for
                 // the changed terms.
@@ -186,6 +214,31 @@
                 player.Press("Accept");
                 StandInHost.Frame(1);
                 Assert.Equal("(no dialog)", Scene.Describe());
+            }
+        }
+
+        [Fact]
+        public void WeekOldCheckWithUnchangedTermsAsksNothingAgain()
+        {
+            using (Player player = new Player().WithServer(compliant: true).Start())
+            {
+                player.AcceptTermsAndConsent();
+
+                // With the last update eight days back the start checks the server again. The
+                // check stores a new time, and because the terms are unchanged they stay accepted.
+                string stale = MillisecondsSinceEpoch(DateTime.UtcNow.AddDays(-8));
+                PlayerPrefs.SetString("GDPR_LASTUPDATE", stale);
+                player.Start();
+                player.Until(() => PlayerPrefs.GetString("GDPR_LASTUPDATE", stale) != stale);
+                Assert.Equal(1, PlayerPrefs.GetInt("GDPR_TERMS_ACCEPTED", 0));
+
+                // Neither this start nor the next shows a dialog or sends the consent again.
+                StandInHost.Frame(1);
+                Assert.Equal("(no dialog)", Scene.Describe());
+                player.Start();
+                StandInHost.Frame(1);
+                Assert.Equal("(no dialog)", Scene.Describe());
+                Assert.Single(player.Server.Records);
             }
         }
 
@@ -205,6 +258,8 @@
                 Assert.Contains("[Request My Data] [Delete My Data] [Privacy Policy] [Terms of Use] [Change Consent Status] [X]", Scene.Describe());
                 player.Press("Terms of Use");
                 Assert.Contains("Server terms v1", Scene.Describe());
+                player.Press("Privacy Policy");
+                Assert.Contains("Server privacy v1", Scene.Describe());
 
                 player.Press("Request My Data");
                 // Tapping the address supplies it to the request, and the server record then
@@ -240,10 +295,45 @@
         }
 
         [Fact]
+        public void ConsentTurnedBackOnInSettingsSendsAllAndTracksAgain()
+        {
+            using (Player player = new Player().WithServer(compliant: true).Start())
+            {
+                player.AcceptTermsAndConsent();
+
+                GDPRService.GetInstance().ShowSettings();
+                player.Press("Change Consent Status");
+                player.Press("toggle");
+                player.Press("Close");
+                player.Until(() => player.Server.Records.Count == 2);
+                Assert.Contains("\"activities\":\"\"", player.Server.Records[1]);
+                player.Until(() => PlayerPrefs.GetInt("GDPR_PRIVACY_CONSENT_SENT", 0) == 1);
+
+                // The refusal made in the settings is kept across a restart: no dialog asks again
+                // and analytics stays off.
+                player.Start();
+                StandInHost.Frame(1);
+                Assert.Equal("(no dialog)", Scene.Describe());
+                Assert.False(TransportLayer.AnalyticManager.IsEnabled());
+
+                // Turning consent back on sends "all" as a new record and starts analytics and
+                // tracking in the same run, without another restart.
+                GDPRService.GetInstance().ShowSettings();
+                player.Press("Change Consent Status");
+                player.Press("toggle");
+                player.Press("Close");
+                player.Until(() => player.Server.Records.Count == 3);
+                Assert.Contains("\"activities\":\"all\"", player.Server.Records[2]);
+                player.Until(() => TransportLayer.AnalyticManager.IsEnabled());
+                Assert.True(TransportLayer.AppTrackingManager.IsInitialized());
+            }
+        }
+
+        [Fact]
         public void EmptyEmailOrRefusedRequestShowsTheErrorDialog()
         {
             // The server expects a key other than the default, and the assertions below expect the
-            // addressed request to be refused.
+            // addressed requests to be refused.
             using (Player player = new Player().WithServer(compliant: true, apiKey: "another-game-key").Start())
             {
                 GDPRService.GetInstance().ShowSettings();
@@ -259,6 +349,26 @@
                 player.Until(() => Scene.Describe().Contains("== Something Went Wrong =="));
                 // The refused request must leave no record on the server.
                 Assert.Empty(player.Server.Records);
+                player.Press("Close");
+
+                // Delete requests follow the same rules, and a failed delete must not report a
+                // deletion to the game.
+                int deleteRequests = 0;
+                GDPRService.Callback onDelete = delegate () { deleteRequests++; };
+                GDPRService.OnDeleteRequest += onDelete;
+                player.Press("Delete My Data");
+                player.Press("Delete");
+                player.Until(() => Scene.Describe().Contains("== Something Went Wrong =="));
+                player.Press("Close");
+
+                player.Press("Delete My Data");
+                player.Press("player@example.com");
+                player.Press("Delete");
+                player.Until(() => Scene.Describe().Contains("== Something Went Wrong =="));
+                StandInHost.RunUntil(() => false, 1);
+                Assert.Empty(player.Server.Records);
+                Assert.Equal(0, deleteRequests);
+                GDPRService.OnDeleteRequest -= onDelete;
             }
         }
 
@@ -283,7 +393,27 @@
                 StandInHost.RunUntil(() => false, 1);
 
                 Assert.Equal(1, player.Server.Records.Count(r => r.StartsWith("info ")));
-            }
+
+                // The same holds for a delete request, which must also fire the delete callback
+                // exactly once.
+                int deleteRequests = 0;
+                GDPRService.Callback onDelete = delegate () { deleteRequests++; };
+                GDPRService.OnDeleteRequest += onDelete;
+                player.Press("Delete My Data");
+                player.Press("player@example.com");
+                player.Press("Delete");
+                player.Until(() => player.Server.Records.Any(r => r.StartsWith("delete ")));
+                StandInHost.RunUntil(() => false, 1);
+
+                Assert.Equal(1, player.Server.Records.Count(r => r.StartsWith("delete ")));
+                Assert.Equal(1, deleteRequests);
+                GDPRService.OnDeleteRequest -= onDelete;
+            }
+        }
+
+        private static string MillisecondsSinceEpoch(DateTime utc)
+        {
+            return ((long)utc.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds).ToString();
         }
     }
 }
